Marking a help request as handled currently takes three separate assignments: the handling user, the time and the status. Anything listening for changes can see a request whose status says it is handled while the user or time is still missing, and a caller can forget one of them. Callers should be able to record the handling as one step, while the individual properties keep working as they do today.

Every setter here works alone: it stores its value and raises PropertyChanged with its own name, and the header comment says outright that setting Status leaves HandledTime and HandledByUserID unchanged. That is fine for loading or editing a single value, but handling a request is one event that involves three of them. A caller has to know that the three belong together, and each assignment notifies listeners before the next one has happened.

Take a request with HandledByUserID 0, HandledTime null and Status "Open". A caller assigns Status "Done", then HandledByUserID 7, then HandledTime 3 May 2024 14:20. On the first notification a listener that reads the whole object finds "Done" with user 0 and no time; on the second it finds user 7 and still no time. If the caller stops after Status, the record simply stays that way. With MarkHandled(7, that time, "Done"), the values are all in place before the first notification, so each of the three notifications shows "Done", 7 and 14:20.

The tempting alternative is to let the Status setter fill in the time and user. I reject it because the setter cannot know the user, it would need to know which status text means handled, and it would break the documented promise that setters leave each other alone. Code that fills a request from saved data probably goes through those same setters, and a stored time must not be overwritten. A method calling the three setters in turn would help against forgetting one but would still expose the half-finished states, so MarkHandled writes the fields first and only then calls OnPropertyChanged for each name. I also prefer a method to a new public property: tests query a table called eHelpRequest, so the public properties are probably mapped to its columns, and an extra one could disturb that. That a plain method is ignored by the mapping still has to be checked, though it is very likely.

The status stays a parameter, since I have no fixed set of status texts to rely on here, and it is stored as given, like the setter does with its value. The time is a plain DateTime, so this route cannot leave it null, while the HandledTime property itself still accepts null. I do not compare the time with RequestTime: the two may come from different devices with slightly different clocks, and refusing a handling for that reason would be worse than storing it. Calling the method again overwrites the earlier handling, just as repeated assignments would.

Existing callers that create a request and assign properties get exactly what they get now. The header comment needs a sentence on the combined step, because it describes how the values change. A test should subscribe to PropertyChanged, call MarkHandled once, and check that the names arrive as HandledByUserID, HandledTime, Status, and that all three values are already final on the first of them. A second test should confirm that assigning Status alone still leaves the other two untouched.

@@ -2,7 +2,9 @@
  * Holds one request record: its ID, a work order ID, the requesting user and time, a reason, an
  * int urgency level, a status string, and the handling user and time. Each setter stores its value
  * and raises PropertyChanged with its own name. No setter touches any other property, so setting
- * Status leaves HandledTime and HandledByUserID unchanged.
+ * Status leaves HandledTime and HandledByUserID unchanged. To record a handling as one step, call
+ * MarkHandled, which stores the handling user, the time and the status together and raises
+ * PropertyChanged for each of them only after all three are stored.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +149,27 @@
 		}
 
 		/// <summary>
+		/// Records the handling of the request as one step. All three values are stored before
+		/// PropertyChanged is raised, so a listener never sees the new status without the user and
+		/// time that belong to it. Calling it again overwrites the earlier handling.
+		/// </summary>
+		/// <param name="handledByUserID">The user who handled the request.</param>
+		/// <param name="handledTime">
+		/// When the request was handled. It is not compared with RequestTime.
+		/// </param>
+		/// <param name="status">The status the request moves to, stored as given.</param>
+		public void MarkHandled(int handledByUserID, DateTime handledTime, string status)
+		{
+			m_HandledByUserID = handledByUserID;
+			m_HandledTime = handledTime;
+			m_Status = status;
+
+			OnPropertyChanged("HandledByUserID");
+			OnPropertyChanged("HandledTime");
+			OnPropertyChanged("Status");
+		}
+
+		/// <summary>
 		/// Reason and Status start empty. RequestTime is not set to the current time and stays null
 		/// until assigned.
 		/// </summary>
